The placing sequence at the end of the level runs on fixed waits: 0.5 s before the item appears, 1 s before the fire, 2 s before the material change and save, and 1 s before the next scene loads. Level designers should be able to tune these waits per scene from the inspector without touching code. The current defaults and order must stay exactly as they are.

The whole end-of-level presentation lives in turnmaybeobj. It waits with four literal WaitForSeconds calls of 0.5, 1, 2 and 1 seconds between its stages. Stage one is the camera move to playonetriki, the placing sound and maybeobjtepe appearing. Stage two is soundfire with prtclebir switched on. Stage three is the switch to matdiamond plus the GameControlS progress fields and SaveOne. The last stage is ChargementScene(2). Other pieces of this behaviour, including the audio clips, materials, particle object and camera mounts, are already exposed as public inspector fields. The pacing is one part that needs a code change to adjust. If a designer swaps soundfire for a longer clip, or wants the diamond material to stay on screen longer before the load screen, they have to edit the literals.

I want four public float fields, one per wait, in the same flat public-field style as the rest of the class. Their initialisers are exactly 0.5f, 1f, 2f and 1f. A Header and Tooltips tell designers which stage each wait precedes. The coroutine then reads those fields in place of the literals. One alternative is a single total duration that is split proportionally. That would hide which stage a value controls, and it would make moving only the fire stage impossible. An array of delays is another option, but it is easy to mis-size in the inspector, and an index into it says nothing about its stage. Four named fields map one-to-one onto the four yields.

Compatibility matters here. The timings are probably relied on elsewhere: a menu test drives butonmaybeals, butonmaybeyeinvenss and butonmaybeyerlestr and then checks at seconds=3.6. That is just after the current 3.5 s material change and save, and before the 4.5 s scene load. Unity fills newly added serialized fields on existing scene instances from their initialisers, so existing scenes keep 0.5, 1, 2 and 1 unless someone changes them. With defaults, a press of butonmaybeyerlestr at t=0 still gives the item and sound at 0.5 s, the fire at 1.5 s, matdiamond and SaveOne at 3.5 s, and the load at 4.5 s, as today. If a designer sets the fire wait to 0.5, the fire comes at 1.0 s, the save at 3.0 s and the load at 4.0 s. The order of stages never changes. Only the gaps do.

For edge cases, a wait of zero still costs one frame, because WaitForSeconds(0) resumes on the next frame. A negative value behaves the same way. I will not clamp, because zero is a legitimate "as fast as possible" setting. The summary comment above the coroutine states the fixed totals, so I will reword it to say the timings come from the inspector fields and to give the defaults. The comment about prtclebir staying off "a second later" also becomes wrong once that wait is tunable, so I will mend it too.

A test should pin the default schedule, with the material change and SaveOne by 3.6 s and the load not before 4.5 s. A second case should set the delays to other values and check that the save lands at their cumulative sum.

@@ -58,6 +58,17 @@
     public GameObject prtclebir;
     public int contsprite;
     public int updatecont;
+
+    // Waits used by turnmaybeobj between its stages; the defaults give the original pacing.
+    [Header("Placing sequence delays (seconds)")]
+    [Tooltip("Wait before the camera moves and the item appears.")]
+    public float delayitemappear = 0.5f;
+    [Tooltip("Wait between the item appearing and the fire sound with particles.")]
+    public float delayfire = 1f;
+    [Tooltip("Wait between the fire and the material change with the progress save.")]
+    public float delaymaterial = 2f;
+    [Tooltip("Wait between the progress save and loading the next scene.")]
+    public float delayload = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -157,9 +168,10 @@
     }
 
     /// <summary>
-    /// Takes 4.5 s in total. At 0.5 s the camera moves and the item appears; at 1.5 s the fire
-    /// sound plays with the particles; at 3.5 s the material changes and progress is saved; at 4.5
-    /// s scene 2 loads.
+    /// Runs four stages separated by delayitemappear, delayfire, delaymaterial and delayload.
+    /// With the defaults it takes 4.5 s in total: at 0.5 s the camera moves and the item appears;
+    /// at 1.5 s the fire sound plays with the particles; at 3.5 s the material changes and
+    /// progress is saved; at 4.5 s scene 2 loads.
     /// </summary>
     IEnumerator turnmaybeobj()
     {
@@ -167,16 +179,16 @@
         
         audisoruce.SetActive(false);
         inventorylastclose.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayitemappear);
         camross.currentMount = camross.playonetriki;
          audiki.PlayOneShot(maybeyerles,1f);
         maybeobjtepe.SetActive(true);
-        // The particle object is kept off until the fire sound plays a second later.
+        // The particle object is kept off until the fire sound plays delayfire seconds later.
         prtclebir.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayfire);
         audiki.PlayOneShot(soundfire,1f);
         prtclebir.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(delaymaterial);
         rendone.material = matdiamond;
         // Progress fields are set before SaveOne, so the save includes them.
         gmcntrls.profoneacik =1;
@@ -185,7 +197,7 @@
         gmcntrls.MoveSensOnes =05f;
         gmcntrls.LookSensOnes = 2f;
         gmcntrls.SaveOne();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayload);
 
         loadlvl.ChargementScene(2);
 
